Serializing a nameplate header whose owner or reserved array has the wrong length silently yields bytes with later fields at the wrong offsets, so the nameplate cannot be read back correctly. Such a header should be refused with an exception stating the required and actual length.

GetBytes appends Owner and reserved exactly as they stand and only deals with them being null. The layout is positional: the comment below the reserved bytes puts the ushort fields at offsets 16, 18, 20 and 22, which holds only if Owner and reserved add up to 14 bytes, as they do when Owner is 8 bytes and reserved is 6. Nothing here enforces that. The default owner is exposed too, because its eight characters take 16 bytes when the encoding is UTF-16.

Take an Owner of 5 bytes with a normal reserved array. Today FileID lands at offset 5, nQuickCRCLenInByte at 13, and the result is 21 bytes long with no complaint. With the length check the call throws "The owner must be 8 bytes long, but has 5." An Owner of 8 bytes and a reserved array of 6 or null gives the same 24 bytes as before.

I considered padding or cutting the arrays to fit, but that would quietly change an identifier the caller chose, and a cut UTF-16 name would be only half a name. Comparing the finished length with nNamePlateHeaderLen is also too weak: an Owner of 9 bytes and a reserved array of 5 still add up to 24 while FileID and Version are each one byte off. So each array gets its own check, made after the null default is filled in, which also covers a default owner that encodes to the wrong size. I throw a plain Exception and keep the two lengths as private constants beside the total header length.

The other code depends on that fixed size: the data sheet reader starts its quick CRC at nNamePlateHeaderLen, and the nameplate size is nFileSize plus that same value. A caller that serializes a header with a misfitting array now gets an exception instead of shifted bytes. Tests should pin down owners of 7, 8 and 9 bytes, reserved arrays of 5, 6 and null, the 9 plus 5 combination, and a default owner under UTF-16.

@@ -159,6 +159,11 @@
         /// </summary>
         public readonly static int nNamePlateHeaderLen = 24;
 
+        // Byte lengths of the two array fields; the offsets of the fields that follow them in the
+        // serialized header depend on these lengths.
+        private const int ownerLen = 8;
+        private const int reservedLen = 6;
+
         private static readonly string defaultOwner = "Privalix";
         /// <summary>
         /// Not serialized; it is used to turn Owner into text and to build the default owner bytes.
@@ -280,12 +285,24 @@
             if (this.Owner == null)
                 this.Owner = this.encoding.GetBytes(defaultOwner);
 
+            // Both arrays can be assigned from outside with any length; a wrong length would shift
+            // every later field, so it is refused here.
+            if (this.Owner.Length != ownerLen)
+            {
+                throw new Exception("The owner must be " + ownerLen + " bytes long, but has " + this.Owner.Length + ".");
+            }
+
             ret.AddRange(this.Owner);
             ret.Add(this.FileID);
             ret.Add(this.Version);
 
             if (this.reserved == null)
-                this.reserved = new byte[6];
+                this.reserved = new byte[reservedLen];
+
+            if (this.reserved.Length != reservedLen)
+            {
+                throw new Exception("The reserved field must be " + reservedLen + " bytes long, but has " + this.reserved.Length + ".");
+            }
 
             ret.AddRange(this.reserved);
             // The ushort fields follow in the order the byte-array constructor reads them, at
